A jump tween can only land at the height it started from. The y component of the destination is thrown away, and when the jump follows a target transform, the target's height is ignored. So a character cannot jump up onto a ledge, down into a pit, or onto something standing higher or lower. We want the jump to be able to land at the destination's height, or at the moving target's current height, while keeping the same arc shape. Existing calls that pass only x and z, or a target without asking for this, must behave exactly as they do now.

Today the height in OnUpdate comes from one formula: pos.y = _from.y + _speed * time + 0.5f * _gravity * time * time. Both Begin overloads set _gravity to -(2 * jumpPower / duration), so the arc term is zero at time 0 and again at time equal to duration. The result is that every jump ends at _from.y. The file's own header says that _to.y is never used. The target-following branch copies only targetPos.x and targetPos.z into _to, and its comment says the target's height is ignored. There is no way to finish a jump anywhere but the starting height.

The obvious fix would be to solve for a new initial vertical speed whenever the landing height differs: v = jumpPower + (to.y - from.y) / duration, with gravity left unchanged. For a fixed destination that works. For a moving target, though, the height difference changes every frame, so _speed would have to be recomputed in OnUpdate. That quietly changes the meaning of a public field that other code reads back. I want something that leaves _speed and _gravity meaning what they mean now.

Writing the curve a little differently does that. Start from from.y + (Δ/d)·t + v·t + ½·g·t², where Δ is to.y - from.y. With t = d·factor, the first two terms are exactly from.y·(1 - factor) + to.y·factor. So the jump can be described as a base height that moves linearly from _from.y to _to.y, plus the unchanged arc term, which still vanishes at both ends. OnUpdate can compute the base height with the same f and factor it already uses for x and z. Then the arc is the old expression with _from.y swapped for that base height. _speed and _gravity stay exactly as Begin sets them. A moving target only has to feed its current height into _to.y, the same way it already feeds x and z.

This has to be opt-in. The x/z Begin stores _to as new Vector3(x, 0, z), and ChangeTarget2Pos does the same. If _to.y were suddenly honoured, every existing x/z jump would land at height 0. So I add a public bool, _landAtTargetHeight, which defaults to false. When it is false, the base height is just _from.y and the formula reduces to today's line term for term. When it is true, the base height is the linear blend, and the target branch also copies targetPos.y into _to.y. That targetPos already goes through parent.InverseTransformPoint when the tween is not in world space, so the height lands in the same space as value, just like x and z.

The entry points decide who sets the flag. The existing Begin(go, duration, target, jumpPower) becomes a thin call into a new overload with an extra bool landAtTargetHeight, passing false. The x/z Begin explicitly sets the flag to false. That reset matters: Tweener.Begin probably reuses a TweenJump component already on the game object, and a leftover true from an earlier height-landing jump would otherwise turn the placeholder 0 into a real landing height. A new static Begin(go, duration, Vector3 to, jumpPower) covers a fixed point with a height. It sets _to to the full vector, clears the target and turns the flag on. The two instance shortcuts on cachedGo get matching overloads.

Re-targeting needs the same care. ChangeTarget2Transform(t) keeps whatever the flag currently is, so a jump that was landing on one target's height keeps doing that on the new target. An overload with a bool lets the caller choose. ChangeTarget2Pos(x, z) still sets _to to (x, 0, z) and clears the target, and now it also clears the flag. A point given without a height then means what it has always meant: land at the start height. A new ChangeTarget2Pos(Vector3) switches to a fixed point and lands at its y.

Callers keep compiling and resolving to the same methods. The wrapper's four-argument instance check (TweenJump, float, Transform, float) still picks Begin(float, Transform, float). TweenJump.Begin(go, 1f, 0f, 0f, 0f) can only bind to the five-float overload, because the only new five-argument overload does not take floats in those positions. tj.ChangeTarget2Pos(-30f, 0f) still binds to the two-float version. Reads of _from, _to, _speed, _gravity and _target return what they return today, because none of the old paths writes anything different into them.

Here is an example with the current lines. Begin(go, 1, 2, 0, 4) from (0, 0, 0) gives _gravity -8. At factor 0.5 the time is 0.5 and y is 0 + 2 - 1 = 1. At factor 1, y is 0 + 4 - 4 = 0. Under the new lines that call resets the flag, the base height is _from.y = 0, and the values are identical.

Now the new Vector3 overload: Begin(go, 1, new Vector3(2, 1, 0), 4) from the same start. At factor 0.5 the base height is 0·0.5 + 1·0.5 = 0.5, the arc adds 1, and y is 1.5. At factor 1 the base height is 1, the arc adds 0, and the jump ends at (2, 1, 0). The peak is still one unit above the base at the midpoint, so jumpPower keeps its feel whatever the height difference is.

For a landing below the start, say to.y = -3 with the same duration and power, y at factor 0.5 is -1.5 + 1 = -0.5 and at factor 1 it is -3. The arc still clears the start height for a while before dropping. That seems right for jumping down.

There is one edge worth stating. Changing the destination mid-flight moves the base height at once, just as it already moves x and z at once today. Switching from a height-landing jump to ChangeTarget2Pos(x, z) at factor 0.5 with _to.y = 1 drops the base height from 0.5 to 0 in one frame. I accept that for consistency with how x and z behave. Callers that want to keep the height can use the Vector3 overload instead. A null target in the bool overload falls back to _to = comp.value, as the existing code does, so the jump lands where it began.

The comments need updating to stay true. The header must describe the optional base-height blend instead of saying _to.y is never used. The target branch comment must say the height is followed only when the flag is set. The y-formula comment must talk about the base height rather than from.y. The placeholder comment in the x/z Begin must say _to.y is read only under the flag. The ChangeTarget2Pos comment must mention that a point without a height lands at the start height.

A test should pin several things down. The five-float Begin still ends at _from.y, even on a component that previously ran a height-landing jump. The Vector3 Begin ends exactly at the given y and passes base + 1 at the midpoint for power 4 over one second. A followed target that changes height is tracked only when the flag is on. ChangeTarget2Pos(x, z) turns the flag off and ChangeTarget2Pos(Vector3) turns it on. In local space under a translated parent, landing on a target's height uses the parent-relative y.

@@ -1,9 +1,11 @@
 /*
  * Moves a transform along a jump arc: the tween factor interpolates x and z from _from to _to,
  * while y follows a constant-gravity curve over time. Gravity is set from the duration so the arc
- * returns to the starting height at the end; _to.y is never used. When a target transform is set,
- * its x and z replace the destination each frame, so the jump follows it; ChangeTarget2Pos
- * switches back to a fixed point.
+ * comes back to its base height at the end. By default the base height stays at _from.y and _to.y
+ * is never used; with _landAtTargetHeight the base height moves linearly from _from.y to _to.y, so
+ * the jump lands at the destination's height. When a target transform is set, its x and z (and its
+ * y when landing at its height) replace the destination each frame, so the jump follows it;
+ * ChangeTarget2Pos switches back to a fixed point.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public Transform _target;
 
     /// <summary>
+    /// 是否落到目标高度. If false, the jump lands at _from.y and _to.y is ignored; if true, it lands
+    /// at _to.y, or at the target's height while a target transform is set.
+    /// </summary>
+    public bool _landAtTargetHeight;
+
+    /// <summary>
     /// 是否是世界空间的坐标, 若是true, 则使用 transform.position , 若是false,使用transform.localPosition
     /// </summary>
     [HideInInspector]
@@ -90,11 +98,16 @@
     {
         if (null != _target)
         {
-            // A moving target is followed on x and z every frame. Its height is ignored.
+            // A moving target is followed on x and z every frame. Its height is only followed when
+            // _landAtTargetHeight is set.
             // Without _worldSpace, value is a local position, so the target is taken into the parent's space.
             Vector3 targetPos = _worldSpace || null == cachedTransform.parent ? _target.position : cachedTransform.parent.InverseTransformPoint(_target.position);
             _to.x = targetPos.x;
             _to.z = targetPos.z;
+            if (_landAtTargetHeight)
+            {
+                _to.y = targetPos.y;
+            }
         }
         Vector3 pos;
         pos = new Vector3();
@@ -103,13 +116,25 @@
         pos.z = _from.z * f + _to.z * factor;
         // Elapsed seconds derived from the factor, e.g. duration 1 and factor 0.5 give 0.5.
         float time = duration * factor;
-        // y = from.y + v·t + ½·g·t²; with jumpPower 4 and duration 1, g is -8, the peak at t 0.5
-        // is 1 unit above the start, and y is back at from.y at t 1.
-        pos.y = _from.y + _speed * time + 0.5f * _gravity * time * time;
+        // Base height the arc rises from: fixed at _from.y, or moving linearly to _to.y when landing
+        // at the destination's height. The arc term below is zero at both ends, so y ends at the base.
+        float baseY = _landAtTargetHeight ? _from.y * f + _to.y * factor : _from.y;
+        // y = base + v·t + ½·g·t²; with jumpPower 4 and duration 1, g is -8, the arc at t 0.5
+        // is 1 unit above the base, and y is back at the base at t 1.
+        pos.y = baseY + _speed * time + 0.5f * _gravity * time * time;
         value = pos;
     }
 
     static public TweenJump Begin(GameObject go, float duration, Transform target, float jumpPower)
+    {
+        return Begin(go, duration, target, jumpPower, false);
+    }
+
+    /// <summary>
+    /// Jumps toward target. If landAtTargetHeight is true, the jump lands at the target's current
+    /// height instead of the starting height.
+    /// </summary>
+    static public TweenJump Begin(GameObject go, float duration, Transform target, float jumpPower, bool landAtTargetHeight)
     {
         TweenJump comp = Tweener.Begin<TweenJump>(go, duration);
         // Starts from the target's world position; OnUpdate then refreshes x and z while the
@@ -119,6 +144,7 @@
         comp._from = comp.value;
         comp._to = v;
         comp._target = target;
+        comp._landAtTargetHeight = landAtTargetHeight;
         comp._speed = jumpPower;
         // g = -2v/duration makes v·d + ½·g·d² zero, so the jump lands at its starting height.
         comp._gravity = -(2 * jumpPower / duration);
@@ -130,34 +156,78 @@
         TweenJump comp = Tweener.Begin<TweenJump>(go, duration);
 
         comp._from = comp.value;
-        // The y component is a placeholder, since OnUpdate takes height from _from only.
+        // The y component is a placeholder: this jump lands at _from.y, and _to.y is only read
+        // when _landAtTargetHeight is set.
         comp._to = new Vector3(x, 0, z);
         comp._target = null;
+        comp._landAtTargetHeight = false;
         comp._speed = jumpPower;
         comp._gravity = -(2 * jumpPower / duration);
         return comp;
     }
 
+    /// <summary>
+    /// Jumps to a fixed point and lands at its height. to is in the same space as value.
+    /// </summary>
+    static public TweenJump Begin(GameObject go, float duration, Vector3 to, float jumpPower)
+    {
+        TweenJump comp = Tweener.Begin<TweenJump>(go, duration);
+
+        comp._from = comp.value;
+        comp._to = to;
+        comp._target = null;
+        comp._landAtTargetHeight = true;
+        comp._speed = jumpPower;
+        comp._gravity = -(2 * jumpPower / duration);
+        return comp;
+    }
+
     public void Begin(float duration, float x, float z, float jumpPower)
     {
         Begin(cachedGo, duration, x, z, jumpPower);
     }
 
+    public void Begin(float duration, Vector3 to, float jumpPower)
+    {
+        Begin(cachedGo, duration, to, jumpPower);
+    }
+
     public void Begin(float duration, Transform target, float jumpPower)
     {
         Begin(cachedGo, duration, target, jumpPower);
     }
 
+    public void Begin(float duration, Transform target, float jumpPower, bool landAtTargetHeight)
+    {
+        Begin(cachedGo, duration, target, jumpPower, landAtTargetHeight);
+    }
+
     public void ChangeTarget2Transform(Transform t)
     {
         _target = t;
     }
 
+    public void ChangeTarget2Transform(Transform t, bool landAtTargetHeight)
+    {
+        _target = t;
+        _landAtTargetHeight = landAtTargetHeight;
+    }
+
     public void ChangeTarget2Pos(float x, float z)
     {
         _target = null;
-        // Clearing the target stops OnUpdate from overwriting _to.
+        // Clearing the target stops OnUpdate from overwriting _to. A point without a height
+        // lands at the starting height again.
         _to = new Vector3(x, 0, z);
+        _landAtTargetHeight = false;
+    }
+
+    public void ChangeTarget2Pos(Vector3 pos)
+    {
+        _target = null;
+        // A fixed point with a height: the jump lands at pos.y.
+        _to = pos;
+        _landAtTargetHeight = true;
     }
 
     #region 上下文以及内部使用方法
